The payroll files screen can only be searched by typing a title and pressing the button. Another page, or a visitor sharing a result, has no way to link straight to a search. Opening the screen with a `pesquisa` parameter in the address should show the list already searched by that title, with the title in the search box. Without the parameter, the screen should open as it does now. Spaces around a title should not count, whether typed or linked. Pressing search with a blank title should return to the normal listing instead of running a search.

Today a search can start in only one way. `btnPesquisar_Click` reads `txtPesquisa.Text` and hands it to `TreeListHelper.Pesquisar` along with the tree list, the screen identifier and the stored `Arquivos`. The first load goes through `CarregarDados`, which only calls `CarregarArquivos`, and that ends by refreshing the grid. Nothing on that path looks at the address, so a link to this screen can never carry the title someone wants to find. For a public listing of files that is a real gap: the person who receives the link has to be told what to type.

I will read the title from an address parameter called `pesquisa` during the first load and run the same search the button runs. The name becomes something other pages and saved links depend on, so it goes in a constant with a comment saying it must stay stable. The search box also gets the title. Otherwise the visitor would see a shortened list with an empty box and no hint of why, and would have nothing to adjust.

The linked search runs after `CarregarArquivos` rather than in place of its refresh. I considered choosing between a refresh and a search at load time, which would save one step. However, a button search today always acts on a grid that was refreshed on first load, and the helper may rely on that. Keeping the refresh puts the linked search in the same situation as a typed one. It also leaves the fetch, the facade's message and the refresh in their present order.

Another option is to have the button redirect to an address containing the title, so that every search could be bookmarked. I am not doing that. It would repeat the first load and its fetch for each search, and a redirect may behave badly if the button is wired as a callback. Reading the parameter on entry covers linking without changing how the button travels.

Since there are now two entry points, the decision about what a title means should sit in one method. `PesquisarArquivos` takes a cleaned title and either searches or, if it is blank, raises the grid's data search. At present a blank box is still sent to `Pesquisar` with the full stored list, so what the visitor gets depends on how the helper treats an empty title. Going through the data search instead gives the same listing as on opening, limited to entries flagged for display. For a real title the helper still receives the full stored list, as its comment says, and I am leaving that alone.

Cleaning the title is a small step of its own: a missing value becomes an empty string and surrounding spaces are trimmed. A link without the parameter yields null from the query string, and that must mean no search rather than an error. Trimming also applies to the typed title, which is a deliberate and visible change: a title pasted with a trailing space now searches for the title itself. Spaces inside the title stay as typed.

Two inputs show the difference. Opening the screen with `?pesquisa=janeiro` currently loads and refreshes the grid and ignores the parameter. With the new lines the same load and refresh happen, then the box is set to `janeiro` and `Pesquisar` is called with `janeiro`. Typing three spaces and pressing the button currently passes those three spaces to `Pesquisar`. With the new lines the title has length zero, so only the grid's data search is raised.

Postbacks deserve care because the address, with its parameter, normally survives them. The parameter is read only through `CarregarDados`, which `Page_Load` calls only when `IsPostBack` is false, so a later typed search or a cleared box is not overruled by the link. The comment there should say so, because anyone moving the call out of that check would bring the linked title back on every click. If the parameter appears twice, the query string joins the values with a comma and the result is searched as one title. That is odd but harmless, and not worth extra code.

A test should pin down that a load without the parameter refreshes the grid and never calls the search. It should also check that `?pesquisa=janeiro` fills the box and searches once, that a parameter made only of spaces counts as absent, and that a postback with the parameter still in the address uses the typed title. One thing remains to be checked in a running page: that the grid does not bind again late in the first request and replace the linked result. The refresh already happens during load, so I expect it probably holds.

@@ -2,7 +2,9 @@
  * Shows the files registered for the payroll screen in a tree list. On first load it fetches them
  * through a facade, reports the facade's result and refreshes the grid. The grid's data source
  * then shows only entries flagged for display. The search button filters the same list by the
- * typed title, and the download handler exports one file in the chosen format.
+ * typed title, and a title given in the address does the same when the screen opens. A blank
+ * title brings back the normal listing. The download handler exports one file in the chosen
+ * format.
  */
 using Pridemex.Foundation.Core.Aspect;
 using Pridemex.Foundation.Web;
@@ -20,6 +22,16 @@
 {
     public partial class wfDespesaFolhaPagamentoExibicao : BasePage
     {
+        #region Constantes
+
+        /// <summary>
+        /// Address parameter that opens the screen with a search already applied, as in
+        /// ?pesquisa=janeiro. Links depend on this name, so it must stay the same.
+        /// </summary>
+        private const string ParametroPesquisa = "pesquisa";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -41,6 +53,8 @@
         private void CarregarDados()
         {
             CarregarArquivos();
+            // The linked search needs the list loaded and the grid refreshed, like a typed one.
+            AplicarPesquisaDoEndereco();
         }
 
         private void CarregarArquivos()
@@ -52,11 +66,47 @@
             this.tltArquivos.RaiseDataSearch();
         }
 
+        /// <summary>
+        /// Runs the search asked for in the address, if there is one.
+        /// </summary>
+        private void AplicarPesquisaDoEndereco()
+        {
+            string titulo = NormalizarTitulo(this.Request.QueryString[ParametroPesquisa]);
+            if (titulo.Length == 0)
+                return;
+
+            // The box shows the title in use, so the visitor can see and change it.
+            this.txtPesquisa.Text = titulo;
+            this.PesquisarArquivos(titulo);
+        }
+
+        /// <summary>
+        /// Searches by a normalized title, or goes back to the normal listing when it is blank.
+        /// </summary>
+        private void PesquisarArquivos(string titulo)
+        {
+            if (titulo.Length == 0)
+            {
+                this.tltArquivos.RaiseDataSearch();
+                return;
+            }
+
+            // The search gets the full stored list, not the list already filtered by IsExibir.
+            TreeListHelper.Pesquisar(this.tltArquivos, EnumTela.FolhaPagamento, Arquivos, titulo);
+        }
+
+        private static string NormalizarTitulo(string titulo)
+        {
+            // The address parameter is null when absent, which counts as a blank title.
+            return (titulo ?? string.Empty).Trim();
+        }
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks skip the reload, so a search result is not overwritten by a fresh fetch.
+            // Postbacks skip the reload, so a search result is not overwritten by a fresh fetch
+            // or by the title that is still in the address.
             if (!this.IsPostBack)
                 this.CarregarDados();
         }
@@ -80,9 +130,7 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            string titulo = this.txtPesquisa.Text;
-            // The search gets the full stored list, not the list already filtered by IsExibir.
-            TreeListHelper.Pesquisar(this.tltArquivos, EnumTela.FolhaPagamento, Arquivos, titulo);
+            this.PesquisarArquivos(NormalizarTitulo(this.txtPesquisa.Text));
         }
     }
 }
